The shapefile and PowerPoint tests leave most of what they claim unchecked. The export test reads back only the two point files, so the line and polygon files, their headers, boxes and index files, and the polygon's ring are never looked at. Nothing shows that layers left out of the choice stay out, that the offset is actually applied, or that an empty choice writes nothing. The PowerPoint test picks slides in tab order, so "in the order picked" is never told apart from "in tab order". The quick sheet only checks the first renumbered copy. These cases need covering.

The export test builds a drawing with a parcel polygon carrying ELVABEX XData, a roads layer with a polyline, a line, a point and a circle, a labels layer, a non-program walls layer and a placed level element. It then exports three layers with the offset { -180000, -660000 }. It checks the file list, that every extension file exists, the coordinates of the two point files through ShpPoint, and the parcels and level DBF tables. The roads lines file and the parcels polygon file are only checked to exist. If the line or polygon writer put the wrong shape type in the header, left the offset out of those shapes, wrote a wrong box, wrote an index with the wrong record count or left a polygon ring open, the test would still pass. ShpPoint reads only byte 32 and the first record's x and y, so it shows nothing about headers in general.

I want a small header reader next to ShpPoint. ShpHead takes a .shp path. It checks the big-endian file code 9994 at byte 0, and it checks that the big-endian length at byte 24, which counts 16-bit words, times two equals the file's real size. It returns the shape type at byte 32, the four doubles of the box from byte 36 (x min, y min, x max, y max), and the record count. The count comes from the .shx beside the file: an index is a 100-byte header followed by 8 bytes per record, so the count is (length − 100) / 8. The big-endian reads need System.Buffers.Binary, so that import joins the others. I take the count from the index file rather than by walking the .shp records, because that also proves the index agrees with the file and needs no record parsing.

A second reader, ShpRing, reads the first record of a polygon file. The record content starts at byte 108, after the 100-byte file header and the 8-byte record header. It holds the type, which must be 5, then a 32-byte box. The part count sits at 144 and the point count at 148. With one part there is a single 4-byte start at 152, so the points begin at 156, 16 bytes each. This follows the same byte arithmetic ShpPoint already uses, where 100 + 8 + 4 gives 112 for a point's x.

With those readers the main export test can pin the other files. For the roads lines the drawing holds (0, 0)–(10, 5) and (1, 1)–(2, 3). Under ITM = drawing − offset these become x from 180000 to 180010 and y from 660000 to 660005, so the header must say type 3, box { 180000, 660000, 180010, 660005 } and 2 records. I use the file box rather than the order of the records, because the box holds whichever way round the two shapes are written. For the parcel the square from (100, 100) to (150, 150) becomes { 180100, 660100, 180150, 660150 } with type 5 and 1 record. Its ring must have five points, its first equal to its last, because the shapefile format requires closed rings. Its distinct points, sorted, must be the four offset corners. I sort the tuples and do not assert the vertex order, because the format wants outer rings clockwise while the drawing's square runs counter-clockwise, and the writer may reverse it. That detail is better left open than guessed. The level mark file gets type 1, one record and a box that collapses to the point (180030, 660040). The roads DBF gets two rows whose first column, LAYER, reads דרכים in both. The table is shared by the polyline and the line, and nothing so far checks it.

The parcel with its XData is needed again in a second test, so I lift it into a Parcel helper next to Offset. The comment about which XData strings reach the table moves with it. The main test then passes Parcel() straight into Draw, and nothing else in it changes.

The second export test covers the choice itself. It draws the parcel, a roads line and a roads circle, and exports only ELVABEX-חלקות with a zero offset. I expect exactly one file entry, ("חלקות_polygons", Polygon, 1), no file in the folder whose name starts with דרכים, and a polygon box of { 100, 100, 150, 150 }. The zero offset should leave drawing coordinates untouched, which shows the offset is applied as given and not built into the writer. The DBF row should still be { "חלקות", "p7", "6216" }, the same as in the full export. I also assert that Skipped is 0. The circle is the one shape the writer cannot express, but it sits on a layer that was not chosen, so counting it would be wrong. The skipped count is probably taken only over the chosen layers, and the test fixes that. The same test then exports an empty set into a fresh folder. The result should list no files, and the folder should stay empty, just as the PowerPoint test already expects that a deck with no slides writes no file.

For PowerPoint, the existing test makes sheet ב before sheet א, and PptxDb.Layouts returns them in tab order as ELVABEX-ב then ELVABEX-א. Its picks then follow that same order with the current view first. The slide order checked, current view then ב then א, would therefore come out the same whether the exporter follows the picks or sorts them by tab with the window first. The new test picks א first, then ב, then the current view window last. Slide 1 must hold ">א<", slide 2 ">ב<" and slide 3 ">התצוגה הנוכחית<". There must be no slide 4 and no errors, and the current layout is Model afterwards. Putting the window last also shows that the current view is not forced to the front. The existing comment says only that the deck builds it first.

For the quick sheet, the existing test shows that a second sheet named סצנה 1 becomes "ELVABEX-סצנה 1 2". A third one should become "ELVABEX-סצנה 1 3". Otherwise a numbering that only ever tries " 2" would collide, or overwrite, on the third try. This is one more line in the same test, built with the same Sheet call.

The file's opening comment lists which helpers read what. It should also name ShpPoint, ShpHead, ShpRing and Dbf as the readers of the exported shapefile set, or it becomes incomplete.

On edge cases, the empty choice uses a brand-new temporary folder, so Directory.GetFiles reflects only what the export wrote. The subset test checks file names with Path.GetFileName, so the temporary path's own characters cannot match by accident. Assert.Equal on double arrays and on a sorted sequence of tuples compares element by element in xUnit, so the box and corner checks compare values rather than references. I keep the array checks apart from the tuple checks, because a ValueTuple holding an array would compare the array by reference.

I loosen nothing. Every existing assert stays, ShpPoint and Dbf keep their behaviour, and the Call, New, Sheet and Picks helpers are used exactly as before. The new tests call only what the file already calls, with the same shapes of arguments: ShpDb.Export with a HashSet, a folder and an offset array, and PptxDb.Export and PptxDb.Layouts.

A worked example: for the roads lines file today, the only checks are that the file exists for each extension and that the result's Count for דרכים_lines is 2. With the new readers the header must give type 3 and box { 180000, 660000, 180010, 660005 }, and the index length must be 116 bytes, which is 100 + 2 × 8. For the parcel exported with a zero offset, today nothing is checked. Now the box must be { 100, 100, 150, 150 }, and the same parcel exported with Offset must sit at { 180100, 660100, 180150, 660150 }.

@@ -5,8 +5,10 @@
  * choices. Call picks a static method by name and argument count alone. New builds an internal
  * type, allowing a non-public constructor, and sets its fields by name. Sheet wraps SheetDb.Make
  * with a fixed project, and Paper, Layout, O and Atts read back a layout's paper-space objects and
- * a block's attributes for the asserts.
+ * a block's attributes for the asserts. ShpPoint, ShpHead, ShpRing and Dbf read an exported
+ * shapefile set back byte by byte.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Reflection;
 using System.Text;
@@ -141,6 +143,8 @@
 
         // A second sheet of the same name gets a number instead of sharing the layout.
         Assert.Equal("ELVABEX-סצנה 1 2", Get<string>(Sheet(db, "סצנה 1", "A3", true, 1000, new double[] { 120, 110 }), "Layout"));
+        // A third counts on from the second rather than trying " 2" again.
+        Assert.Equal("ELVABEX-סצנה 1 3", Get<string>(Sheet(db, "סצנה 1", "A3", true, 1000, new double[] { 120, 110 }), "Layout"));
     }
 
     [Theory]
@@ -340,18 +344,25 @@
 
     static readonly double[] Offset = { -180000, -660000 };   // drawing = ITM + offset
 
-    [Fact]
-    public void Export_writes_one_shapefile_set_per_layer_and_kind_in_itm()
-    {
-        var db = Drawing().Database;
+    /// <summary>The test parcel: the closed square from (100, 100) to (150, 150) with its ELVABEX
+    /// XData.</summary>
+    static Polyline Parcel()
+    {
         var parcel = Poly(true, 100, 100, 150, 100, 150, 150, 100, 150);
         // XData under the "ELVABEX" application holds five strings. Of these, only p7 and the
         // GUSH=6216 pair reach the table, as ID and GUSH.
         parcel.XData = new ResultBuffer(new TypedValue(1001, "ELVABEX"), new TypedValue(1000, "parcels"), new TypedValue(1000, "p7"),
             new TypedValue(1000, "imp1"), new TypedValue(1000, "GUSH=6216"), new TypedValue(1000, "note"));
+        return parcel;
+    }
+
+    [Fact]
+    public void Export_writes_one_shapefile_set_per_layer_and_kind_in_itm()
+    {
+        var db = Drawing().Database;
         // The roads layer gets a polyline, a line, a point and a circle. The labels layer and the
         // non-program walls layer are added so the test can check that neither is offered.
-        Draw(db, ("ELVABEX-חלקות", parcel), ("ELVABEX-דרכים", Poly(false, 0, 0, 10, 5)),
+        Draw(db, ("ELVABEX-חלקות", Parcel()), ("ELVABEX-דרכים", Poly(false, 0, 0, 10, 5)),
             ("ELVABEX-דרכים", new Line(new Point3d(1, 1, 0), new Point3d(2, 3, 0))), ("ELVABEX-דרכים", new DBPoint(new Point3d(5, 5, 0))),
             ("ELVABEX-דרכים", new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2)),
             ("ELVABEX-חלקות - תוויות", new DBText { TextString = "7", Position = new Point3d(120, 120, 0), Height = 1 }),
@@ -384,6 +395,30 @@
         Assert.Equal(new[] { "LAYER", "BLOCK", "LEVEL" }, level.Fields);
         // The BLOCK field holds the level element's block name, which is the same as its layer.
         Assert.Equal("ELVABEX-סימון מפלס", level.Rows.Single()[1]);
+        // The roads polyline and line share one table, one row each, both on דרכים.
+        var roads = Dbf(Path.Combine(dir, "דרכים_lines.dbf"));
+        Assert.Equal("LAYER", roads.Fields[0]);
+        Assert.Equal(new[] { "דרכים", "דרכים" }, roads.Rows.Select(row => row[0]));
+
+        // The headers give each file's shape type and the box of all its records, in ITM. The two
+        // roads lines run from (0, 0) to (10, 5) and from (1, 1) to (2, 3), so the box is the
+        // first line's, whichever order the records are in.
+        var lines = ShpHead(Path.Combine(dir, "דרכים_lines.shp"));
+        Assert.Equal((3, 2), (lines.Type, lines.Records));
+        Assert.Equal(new[] { 180000.0, 660000.0, 180010.0, 660005.0 }, lines.Box);
+        var polygons = ShpHead(Path.Combine(dir, "חלקות_polygons.shp"));
+        Assert.Equal((5, 1), (polygons.Type, polygons.Records));
+        Assert.Equal(new[] { 180100.0, 660100.0, 180150.0, 660150.0 }, polygons.Box);
+        var mark = ShpHead(Path.Combine(dir, "סימון_מפלס_points.shp"));
+        Assert.Equal((1, 1), (mark.Type, mark.Records));
+        Assert.Equal(new[] { 180030.0, 660040.0, 180030.0, 660040.0 }, mark.Box);
+
+        // The parcel's ring is closed, as the format requires: five points, the last repeating the
+        // first. Its corners are the square's, moved to ITM; their order is left to the writer.
+        var ring = ShpRing(Path.Combine(dir, "חלקות_polygons.shp"));
+        Assert.Equal(5, ring.Count);
+        Assert.Equal(ring[0], ring[^1]);
+        Assert.Equal(new[] { (180100.0, 660100.0), (180100.0, 660150.0), (180150.0, 660100.0), (180150.0, 660150.0) }, ring.Distinct().Order());
     }
 
     static double[] ShpPoint(string shp)
@@ -393,6 +428,36 @@
         // record's coordinates are returned.
         Assert.Equal(1, BitConverter.ToInt32(b, 32));
         return new[] { BitConverter.ToDouble(b, 112), BitConverter.ToDouble(b, 120) };   // header 100, record header 8, type 4
+    }
+
+    /// <summary>
+    /// The file header of a .shp: its shape type, its box (x min, y min, x max, y max) and, from
+    /// the .shx beside it, how many records it holds.
+    /// </summary>
+    static (int Type, double[] Box, int Records) ShpHead(string shp)
+    {
+        var b = File.ReadAllBytes(shp);
+        // The file code and the file length are big-endian; the length counts 16-bit words.
+        Assert.Equal(9994, BinaryPrimitives.ReadInt32BigEndian(b));
+        Assert.Equal(b.Length, 2 * BinaryPrimitives.ReadInt32BigEndian(b.AsSpan(24)));
+        // The box follows the shape type: four doubles from byte 36.
+        var box = Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(b, 36 + 8 * i)).ToArray();
+        // The index is a 100-byte header and then 8 bytes (offset and length) per record.
+        var shx = new FileInfo(Path.ChangeExtension(shp, ".shx")).Length;
+        return (BitConverter.ToInt32(b, 32), box, (int)((shx - 100) / 8));
+    }
+
+    /// <summary>The points of the first record of a polygon .shp, which must have one part.</summary>
+    static List<(double X, double Y)> ShpRing(string shp)
+    {
+        var b = File.ReadAllBytes(shp);
+        // The record content starts at byte 108, after the 8-byte record header: type 5, a 32-byte
+        // box, then the part and point counts at 144 and 148.
+        Assert.Equal(5, BitConverter.ToInt32(b, 108));
+        Assert.Equal(1, BitConverter.ToInt32(b, 144));
+        int n = BitConverter.ToInt32(b, 148);
+        // One part takes one 4-byte start at 152, so the points begin at 156, 16 bytes each.
+        return Enumerable.Range(0, n).Select(i => (BitConverter.ToDouble(b, 156 + 16 * i), BitConverter.ToDouble(b, 164 + 16 * i))).ToList();
     }
 
     static (List<string> Fields, List<string[]> Rows) Dbf(string path)
@@ -411,6 +476,32 @@
         for (int i = 0, at = head + 1; i < count; i++, at = head + 1 + i * size)
             rows.Add(fields.Select(f => { var s = Encoding.UTF8.GetString(b, at, f.Item2).TrimEnd(); at += f.Item2; return s; }).ToArray());
         return (fields.Select(f => f.Item1).ToList(), rows);
+    }
+
+    [Fact]
+    public void Export_writes_only_the_chosen_layers_and_nothing_for_an_empty_choice()
+    {
+        var db = Drawing().Database;
+        // The roads layer holds a line and a circle; only the parcels layer is chosen.
+        Draw(db, ("ELVABEX-חלקות", Parcel()), ("ELVABEX-דרכים", new Line(new Point3d(1, 1, 0), new Point3d(2, 3, 0))),
+            ("ELVABEX-דרכים", new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 2)));
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        // A zero offset leaves the drawing's coordinates as they are.
+        var r = Call("ShpDb", "Export", db, new HashSet<string> { "ELVABEX-חלקות" }, dir, new double[] { 0, 0 });
+
+        // The circle is on a layer that was not chosen, so it is not counted as skipped either.
+        Assert.Equal(0, Get<int>(r, "Skipped"));
+        var file = Assert.Single(((System.Collections.IEnumerable)Get<object>(r, "Files")).Cast<object>());
+        Assert.Equal(("חלקות_polygons", ShpKind.Polygon, 1), (Get<string>(file, "Name"), Get<ShpKind>(file, "Kind"), Get<int>(file, "Count")));
+        Assert.DoesNotContain(Directory.GetFiles(dir), f => Path.GetFileName(f).StartsWith("דרכים"));
+        Assert.Equal(new[] { 100.0, 100.0, 150.0, 150.0 }, ShpHead(Path.Combine(dir, "חלקות_polygons.shp")).Box);
+        Assert.Equal(new[] { "חלקות", "p7", "6216" }, Dbf(Path.Combine(dir, "חלקות_polygons.dbf")).Rows.Single());
+
+        // Choosing no layer lists no file and writes none.
+        var none = Directory.CreateTempSubdirectory().FullName;
+        var empty = Call("ShpDb", "Export", db, new HashSet<string>(), none, Offset);
+        Assert.Empty(((System.Collections.IEnumerable)Get<object>(empty, "Files")).Cast<object>());
+        Assert.Empty(Directory.GetFiles(none));
     }
 
     static System.Collections.IList Picks(params (string Title, string Layout, double[] Window)[] picks) =>
@@ -456,4 +547,32 @@
         Assert.Equal(0, Get<int>(Call("PptxDb", "Export", db, Picks(("נמחק", "ELVABEX-נמחק", null!)), "", none), "Slides"));
         Assert.False(File.Exists(none));
     }
+
+    [Fact]
+    public void PowerPoint_follows_the_pick_order_rather_than_the_tab_order()
+    {
+        var db = Drawing().Database;
+        Draw(db, (AcadNames.AttributionLayer, new MText { Contents = "מפות", Location = new Point3d(0, 0, 0) }));
+        // Sheet ב is the first tab, sheet א the second.
+        Sheet(db, "ב", "A3", true, 500, new double[] { 0, 0 });
+        Sheet(db, "א", "A3", true, 500, new double[] { 0, 0 });
+        var scenes = (List<string>)Call("PptxDb", "Layouts", db);
+        Assert.Equal(new[] { "ELVABEX-ב", "ELVABEX-א" }, scenes);
+
+        // א is picked before ב, and the current view comes last instead of first.
+        var picks = Picks((Core.Sheet.LegendName(scenes[1]), scenes[1], null!), (Core.Sheet.LegendName(scenes[0]), scenes[0], null!),
+            ("התצוגה הנוכחית", null!, new double[] { 0, 0, 200, 100 }));
+        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "order.pptx");
+        var r = Call("PptxDb", "Export", db, picks, "גבעה", path);
+
+        Assert.Equal(3, Get<int>(r, "Slides"));
+        Assert.Empty(Get<List<string>>(r, "Errors"));
+        Assert.Equal("Model", LayoutManager.Current.CurrentLayout);
+        using var zip = ZipFile.OpenRead(path);
+        string Slide(int i) => new StreamReader(zip.GetEntry($"ppt/slides/slide{i}.xml")!.Open()).ReadToEnd();
+        Assert.Contains(">א<", Slide(1));
+        Assert.Contains(">ב<", Slide(2));
+        Assert.Contains(">התצוגה הנוכחית<", Slide(3));
+        Assert.Null(zip.GetEntry("ppt/slides/slide4.xml"));
+    }
 }
